Toolbars can only hold numbers in a text box tool, so callers get a string they must parse and range-check themselves. Add a numeric tool state with a typed value and lower and upper limits. Existing tool states and their implementations must keep compiling unchanged.

Only ITextBoxToolState can hold a free value. It exposes Text as a string, plus IsReadOnly and IsInEdit. A handler that wants a number, such as a threshold or a zoom factor, must read Text, for example "1.5", parse it to 1.5, and decide on its own what to do with "abc" or with a value outside the allowed range. Nothing in the interfaces lets a toolbar state say what range is allowed. So each handler would repeat the same parsing and bounds checks, and the tool could not show or enforce the range.

Adding Value or limits to ITextBoxToolState or IToolState looks tempting, but other code implements these interfaces. ComboBoxToolState, ToolState and the popup menu state all implement members of this file, and any new member would break those classes at once. So I'll add a separate interface that derives from IToolState, next to ITextBoxToolState. It carries a double Value, MinValue and MaxValue, and the same IsReadOnly and IsInEdit pair as the text box, since a numeric editor has the same editing behaviour. Nothing that exists today has to change, and the toolbar manager can probably add an implementation beside its other tool states later.

The documentation has to state the contract for the edge cases, because implementers will rely on it. Setting Value outside MinValue..MaxValue clamps to the nearest limit instead of throwing. With MinValue 0 and MaxValue 100, setting 150 gives Value 100. Setting -5 gives 0. Setting 42.5 gives 42.5. Today, the same input through a text box gives the string "150", and no limit applies. The relationship between the limits also needs a rule. I'll document that MinValue must not exceed MaxValue, so implementers know it is the caller's responsibility.

Once an implementation exists, a test should pin down the clamping at both ends, and check that a value inside the range comes back unchanged. It should also check that the clamping comes from the state itself and not from the handler. Existing tests that use AddItem and Add on combo and popup states are unaffected, because no existing member changes.

@@ -237,4 +237,36 @@
 		/// </summary>
 		bool IsInEdit{ get;}
 	}
+
+	/// <summary>
+	/// The numeric edit tool state interface.
+	/// </summary>
+	public interface INumericToolState : IToolState
+	{
+		/// <summary>
+		/// Gets or sets the numeric value of the edit.
+		/// A value outside MinValue..MaxValue is clamped to the nearest limit.
+		/// </summary>
+		double Value{ get; set;}
+
+		/// <summary>
+		/// Gets or sets the lowest allowed value. Must not exceed MaxValue.
+		/// </summary>
+		double MinValue{ get; set;}
+
+		/// <summary>
+		/// Gets or sets the highest allowed value. Must not be less than MinValue.
+		/// </summary>
+		double MaxValue{ get; set;}
+
+		/// <summary>
+		/// Gets or sets whether the edit is readonly.
+		/// </summary>
+		bool IsReadOnly{ get; set;}
+
+		/// <summary>
+		/// Gets whether the edit is in edit mode.
+		/// </summary>
+		bool IsInEdit{ get;}
+	}
 }
